In the pressing part of the rhyme activity, the student has to press every highlighted region, but nothing shows which ones are left. All the regions flash while Instruct7 plays, and if it is repeated the ones already pressed flash again. Once a pressed region's clip has finished, nothing flashes at all.

Only regions still to be pressed should flash during Instruct7. They should flash again when a pressed region's clip ends, until the next clip starts or a repeated Instruct7 ends. Flashing should pause while a region is held down. The first Instruct7 should still flash all of them.

The flashing today is tied to one named clip. When a clip whose record name is Instruct7 starts, the started callback loops over _sRollovers and calls StartFlashing on each. When that clip stops, the stopped callback loops over the same list and calls StopFlashing on each. Neither loop looks at what the student has already done.

The activity does know, though. Every rollover carries a "Clicked" entry in Vars, and interaction 4 of the pressing state goes back to interaction 2 until that entry is true for all of them. So the information that decides whether the student may move on is there, but it never reaches the screen. That is the gap: the code waits for a particular set of presses without pointing at the ones it is waiting for.

Take three rollovers of which the first has been pressed, and let Instruct7 play again. Under the present lines all three receive StartFlashing, including the one that is done. Under the new lines GetUnpressedRollovers returns the second and third, and only those two flash. On the very first playing all three flags are false, so all three flash exactly as they do now.

The second example is the quiet moment after a press. The student presses the first rollover and its clip ends. The present stopped callback reacts to Instruct1, Instruct7 and Instruct8, so this clip passes through it with no effect and the scene stays still. With the new lines the callback sees that e.Audio is _clickedAudio and asks for flashing, so the second and third start to flash. After the last region's clip the unpressed list is empty and nothing flashes, even though the request is still recorded.

I considered doing this purely in the state machine, by waiting for the clip in one of the interactions and then starting the flash. I decide against it because a press can arrive during that wait and move the state elsewhere, and I would have to reason about a pending wait that has lost its purpose. The audio callbacks already drive the flashing, so extending them keeps the decision in one place and leaves the order of interactions alone.

Rather than scatter StartFlashing and StopFlashing calls, I keep two facts: whether flashing is wanted, and whether a rollover is being held down. UpdateRolloverFlashing works out from them which rollovers should flash, stops those that should not and starts those that are missing. Because it compares against _flashingRollovers, calling it twice in a row is harmless, and a rollover that already flashes is not started a second time.

The held flag matters because a reminder can now be running when the student presses. PressBegan calls Highlight on the rollover, and a flash running on the same graphic would compete with that highlight. So the press start silences all flashing before highlighting, and the press end unhighlights first and then lets the flashing return if it is still wanted. A press that begins but never completes therefore does not cost the student the reminder.

The order in which PressEnded and Pressed arrive is not something I want to depend on. If PressEnded comes first, flashing may be requested again for an instant, and the start of the clip then turns it off. If Pressed comes first, the clip has probably started by then, flashing is no longer wanted, and the release changes nothing. Both orders end with a still scene while the clip plays.

Pressing the same region again while its own clip is running needs care. Restarting the clip probably raises a stop and then a start for the same object. The stop asks for flashing and the start withdraws it, which is why the started callback also has to check _clickedAudio. I match by reference, as the callbacks already do for _instruct1, and I check for null so that a missing audio object can never count as a match before any press.

When Instruct7 stops, flashing is withdrawn, as it is today. That includes the case where Instruct7 is repeated during a reminder: the remaining regions flash through the instruction and then stop. I keep this deliberately, so that the instruction still means the same thing at its end. If pressing a region cuts Instruct7 short, its stop withdraws the flash and the region's clip brings it back when it ends.

OnMoveOnButton disposes the rollovers, so it has to leave no trace of them behind. I clear the remembered clip, the held flag and the wish to flash before the disposal loop runs, so that StopFlashing reaches graphics that are still alive. Forgetting _clickedAudio also matters if a pass is played again: should loading return the same audio object, the walk-through of the next round could otherwise be mistaken for a press.

Interaction 4 should ask the same question as the reminder, so it uses GetUnpressedRollovers too. The result is identical: All being false means at least one flag is false, which is the same as a count above zero. With flags true, true and false, both forms return to interaction 2; with all three true, both go on to disable input. Having one definition of unpressed means the regions that flash and the regions that hold the student back cannot drift apart.

GetUnpressedRollovers reads "Clicked" directly, so it is only safe once the pressing state has set that entry. Its callers respect that: Instruct7 is played after the flags are set, and _clickedAudio stays null until a press has happened in the current pass. I state the limit in its comment instead of guessing a value for an absent entry.

Test_IntroductionToRhyme derives from this class, so a protected accessor in the style of test_sRollovers gives it something to check without touching the graphics. The test should pin all three rollovers flashing on the first Instruct7, only the two unpressed ones after the first clip ends, and none while a press is held or a pressed clip plays. It should also pin that an abandoned press brings the reminder back, that nothing flashes after the last region, and that moving on empties the list. How promptly the audio events arrive around a restarted clip still has to be checked in the running activity.

@@ -122,6 +122,29 @@
         string _passPrefix;
 
         /// <summary>
+        /// True while the rollovers still to be pressed are meant to flash: during Instruct7, and
+        /// from the end of a pressed rollover's clip until the next such clip starts.
+        /// </summary>
+        bool _flashWanted                               = false;
+        /// <summary>
+        /// True between PressBegan and PressEnded; flashing pauses for that time so that it does
+        /// not compete with the highlight of the rollover being pressed.
+        /// </summary>
+        bool _pressHeld                                 = false;
+        /// <summary>
+        /// Rollovers flashing right now; only UpdateRolloverFlashing changes this list.
+        /// </summary>
+        readonly List<IGraphic> _flashingRollovers      = new List<IGraphic>();
+
+        /// <summary>
+        /// Returns the live list of flashing rollovers, not a copy; it is empty whenever nothing
+        /// flashes.
+        /// </summary>
+        protected List<IGraphic> test_FlashingRollovers {
+            get { return _flashingRollovers; }
+        }
+
+        /// <summary>
         /// Returns the live rollover list, not a copy, so callers see the disposal and clearing
         /// done in OnMoveOnButton.
         /// </summary>
@@ -453,6 +476,8 @@
                         rollover.PressBegan += (sender, args) => {
                             var snd = sender as IGraphic;
                             if (snd == null) return;
+                            // Flashing is paused first, so that the highlight is not overridden.
+                            SetPressHeld(true);
                             snd.Highlight();
                         };
 
@@ -460,6 +485,8 @@
                             var snd = sender as IGraphic;
                             if (snd == null) return;
                             snd.Unhighlight();
+                            // A press that was not completed brings the flashing back here.
+                            SetPressHeld(false);
                         };
 
                         // A completed press marks the rollover as clicked, remembers and plays its
@@ -479,7 +506,8 @@
                     }
 
                     // Instruct7 is started without WaitFor, so input opens while it plays; the
-                    // AudioStarted callback makes the rollovers flash for its length.
+                    // AudioStarted callback makes the unpressed rollovers, here still all of them,
+                    // flash for its length.
                     AudioManager.PlayInstruction(_instruct7);
                     EnableUserInput(15000);
         
@@ -496,7 +524,7 @@
                 case 4:
                     // Any rollover still unclicked sends the loop back to wait for more presses;
                     // once all three are clicked, input is disabled.
-                    if (!_sRollovers.All(rollover => (bool) rollover.Vars["Clicked"])) {
+                    if (GetUnpressedRollovers().Count > 0) {
                         StateManager.GoToInteraction(2);
                     }
                     else {
@@ -558,6 +586,50 @@
 
 
 
+
+        /// <summary>
+        /// Returns the rollovers the student has not pressed yet, in the order of _sRollovers. It
+        /// reads the "Clicked" flag, so it can only be used once state 5 has set that flag.
+        /// </summary>
+        List<IGraphic> GetUnpressedRollovers() {
+            return _sRollovers.Where(rollover => !(bool) rollover.Vars["Clicked"]).ToList();
+        }
+
+        /// <summary>
+        /// Records whether the unpressed rollovers are meant to flash and applies it at once.
+        /// </summary>
+        void SetRolloverFlashing(bool wanted) {
+            _flashWanted = wanted;
+            UpdateRolloverFlashing();
+        }
+
+        /// <summary>
+        /// Records whether a rollover is being held down, which pauses or resumes the flashing.
+        /// </summary>
+        void SetPressHeld(bool held) {
+            _pressHeld = held;
+            UpdateRolloverFlashing();
+        }
+
+        /// <summary>
+        /// Brings the flashing in line with _flashWanted, _pressHeld and the "Clicked" flags.
+        /// Rollovers that already flash and should go on doing so are left alone, so calling this
+        /// repeatedly does not restart them.
+        /// </summary>
+        void UpdateRolloverFlashing() {
+            List<IGraphic> targets = (_flashWanted && !_pressHeld) ? GetUnpressedRollovers() : new List<IGraphic>();
+
+            // ToList takes a copy, because _flashingRollovers changes inside both loops.
+            foreach (var rollover in _flashingRollovers.Except(targets).ToList()) {
+                ((IHighlightable) rollover).StopFlashing();
+                _flashingRollovers.Remove(rollover);
+            }
+
+            foreach (var rollover in targets.Except(_flashingRollovers).ToList()) {
+                ((IHighlightable) rollover).StartFlashing();
+                _flashingRollovers.Add(rollover);
+            }
+        }
 
         /// <summary>
         /// Chooses the three rollover positions by pass and then by DataSet, with the l1 pass also
@@ -746,6 +818,12 @@
         /// new prefix. The base call runs last, after the state change has been requested.
         /// </summary>
         public override void OnMoveOnButton() {
+            // Flashing ends while the rollovers still exist, and the last pressed clip is
+            // forgotten so that no clip of the next pass is taken for a press.
+            _clickedAudio = null;
+            _pressHeld = false;
+            SetRolloverFlashing(false);
+
             foreach (var rollover in _sRollovers) {
                 rollover.Dispose();
             }
@@ -779,8 +857,9 @@
         #region AudioManager callbacks
 
         /// <summary>
-        /// Instruct1 is matched by reference and the others by record name, so any clip named
-        /// Instruct7 or Instruct8 triggers the same response.
+        /// Instruct1 and the clip of the last pressed rollover are matched by reference and the
+        /// others by record name, so any clip named Instruct7 or Instruct8 triggers the same
+        /// response.
         /// </summary>
         public override void AudioManager_AudioStarted(object sender, AudioEventArgs e) {
             // Puts the title at the origin, on top with ZIndex 50, for the length of Instruct1;
@@ -791,12 +870,17 @@
                 _splashScreen.ZIndex   = 50;
             }
 
-            // The rollovers flash while Instruct7 plays, pointing the student to the areas to
-            // press.
+            // The unpressed rollovers flash while Instruct7 plays, pointing the student to the
+            // areas to press; when it is repeated, the ones already pressed stay still.
             if (e.AudioRecord.Name == "Instruct7") {
-                foreach (var rollover in _sRollovers) {
-                    ((IHighlightable) rollover).StartFlashing();
-                }
+                SetRolloverFlashing(true);
+            }
+
+            // Nothing flashes while the clip of a pressed rollover plays. This also covers a
+            // second press on the same rollover, where the stop of the old playback has just
+            // asked for flashing.
+            if (_clickedAudio != null && e.Audio == _clickedAudio) {
+                SetRolloverFlashing(false);
             }
 
             if (e.AudioRecord.Name == "Instruct8") {
@@ -806,6 +890,7 @@
 
         /// <summary>
         /// Mirrors AudioManager_AudioStarted: each action taken on start is undone here on stop.
+        /// For the clip of a pressed rollover this means that the flashing comes back.
         /// </summary>
         public override void AudioManager_AudioStopped(object sender, AudioEventArgs e) {
             if (e.Audio == _instruct1 && _splashScreen != null) {
@@ -815,10 +900,14 @@
                 _splashScreen = null;
             }
 
-           if (e.AudioRecord.Name == "Instruct7") {
-                foreach (var rollover in _sRollovers) {
-                    ((IHighlightable) rollover).StopFlashing();
-                }
+            if (e.AudioRecord.Name == "Instruct7") {
+                SetRolloverFlashing(false);
+            }
+
+            // Once a pressed rollover has been heard, the ones still to be pressed flash as a
+            // reminder; after the last one none are left and nothing flashes.
+            if (_clickedAudio != null && e.Audio == _clickedAudio) {
+                SetRolloverFlashing(true);
             }
 
             if (e.AudioRecord.Name == "Instruct8") {
